Most of the junction lane section class is accessor scaffolding. Five property overrides exist only to control how the property grid treats them, yet each spends many lines forwarding to the base class, so the attributes that matter are easy to miss. The one-statement lane helpers are just as wordy, and nothing explains why the overrides exist.

Please rewrite these members so each reads as the simple forward it is, and document at class level which properties are hidden and which one gets its own texts. Values, attributes, signatures and grid behaviour must stay exactly as they are.

I start with what the property overrides do today. Index, Length and S each have a get block that returns the base value. Name and OffsetReferenceLine have the same get block plus a set block that assigns value to the base. None of the five computes, checks or stores anything, so their bodies say only one thing: ask the base class.

The reason they exist is in the attributes above them. Index, Length, Name and S carry Browsable(false), and OffsetReferenceLine carries a localized description, a localized display name and a HelpID of 528482450. An attribute needs a member to sit on, so the class has to redeclare the property in order to change how the property grid sees it. That is a sound technique, but it is written nowhere in the class.

The cost is in reading. Index takes seven lines from its signature to its closing brace to say base.Index, and Length and S take the same. The two writable properties take eight lines of accessor blocks each. A maintainer who wants to know what a junction shows in the grid has to check each block for hidden logic, only to learn that there is none.

The remedy that fits is expression-bodied members. The three read-only properties become a single line each, and the two writable ones keep their property braces with a one-line get and a one-line set. The attributes then sit directly above the forward they belong to, and any future accessor that does more than forward stands out at once.

I consider dropping the overrides and hiding the properties some other way, for instance in the type converter named on the class. That moves the decision away from the property it concerns, and it depends on how LaneSectionConverter gathers its properties, which I would have to check first. Keeping the overrides leaves the mechanism alone and only changes how it is written.

There is a tempting shortcut that I must avoid. Shortening Name to an automatic property with get and set looks just as tidy, but it gives this class a backing field of its own, and the base class never sees a written name. The class is also marked Serializable, so a new field adds to what gets serialized. Expression bodies that name base explicitly have neither problem, because they introduce no field.

For the same reason the override keyword stays on all five. Code that holds the object through its base type still dispatches to these members, and reflection still finds the attributes on them. Turning one of them into a hiding member with new would compile and look similar, yet it would change which member a base-typed reference reaches.

A write shows the equivalence. Suppose the grid assigns 1.5 to OffsetReferenceLine. With the present lines the set block runs base.OffsetReferenceLine = value with value equal to 1.5, and a later read returns whatever the base reports. With the new lines the set accessor evaluates the same assignment with the same 1.5, and the get accessor returns the same base property. Any rounding or rejection in the base applies equally in both.

Name behaves the same way for the odd inputs. Assigning null today passes null straight to base.Name, and assigning an empty string passes the empty string. The new accessor does precisely that, with no check added in either direction. If the base raises a change notification or throws, it does so from the same call. I see no reason to add validation here, since that would be a change in behaviour that nobody asks for.

The two lane helpers get the same treatment. Create builds a LaneSection, keeps it in a local for one line and hands it to the constructor together with lineInterpretation. Passing the new LaneSection directly gives the constructor the same two arguments, and each call still produces a fresh section. I also add the returns text that its documentation lacks. AddLane wraps the given lane in a VMJunctionLane and forwards it with its index, which fits an expression body as it stands.

AddLane has one detail I deliberately leave alone. Its documentation says the index must be unequal to 0 because 0 is reserved for the center lane, but the body does not check this. Calling it with 0 passes 0 on to AddLaneByIndex today, and it still does afterwards. A guard might be useful, but it could introduce an exception for a caller in the base class, so it deserves its own look at how the base uses this method.

The missing explanation goes on the class itself, above the TypeConverter attribute. It states that the overrides hold no values, names the four that are hidden, names OffsetReferenceLine as the one with its own description, display name and help ID, and says that reads and writes go to the base class. One comment in that place is better than five near-identical notes on the properties, and it tells the next person where to add an attribute.

Language level is the one build concern. Expression-bodied get and set accessors need C# 7, while the read-only form and the method form need only C# 6. The lane section converter already matches with Value is VMJunctionLaneSection junctionLaneSection, which is itself C# 7 syntax, so the compiler in use is probably recent enough for all of them. The junction connection point only builds this class through its constructor and holds it in a collection, and that constructor keeps its signature, so it should be unaffected.

A test worth having pins the contract and not the spelling. Through TypeDescriptor or plain reflection it should confirm that Index, Length, Name and S report Browsable(false) and that OffsetReferenceLine still carries its description, display name and HelpID. A second check can write OffsetReferenceLine and Name on a section obtained from Create, then read each back through both the derived and the base reference and expect the two to agree. That second check would not expose an accidental automatic property, though, because both references dispatch to the same override.

@@ -13,6 +13,16 @@
 
 namespace torneTec.QuaraRia.RoadGenerator.GUI.Junction
 {
+  /// <summary>
+  /// The lane section of a junction, as it is presented in the property grid.
+  /// </summary>
+  /// <remarks>
+  /// The property overrides in this class hold no values of their own. They only carry the
+  /// attributes that decide how the property grid treats a junction lane section:
+  /// <see cref="Index"/>, <see cref="Length"/>, <see cref="Name"/> and <see cref="S"/> are hidden,
+  /// <see cref="OffsetReferenceLine"/> has its own description, display name and help ID.
+  /// Every read and write goes to the base class.
+  /// </remarks>
   [TypeConverter(typeof(LaneSectionConverter))]
   [System.Serializable]
   public class VMJunctionLaneSection : VMBasicLaneSection<VMJunctionLane, VMJunctionLane>
@@ -38,25 +48,13 @@
     /// Gets the lane section index.
     /// </summary>
     [Browsable(false)]
-    public override int Index
-    { 
-      get
-      { 
-        return base.Index;
-      }
-    }
+    public override int Index => base.Index;
     
     /// <summary>
     /// Gets the lane section length.
     /// </summary>
     [Browsable(false)]
-    public override double Length
-    { 
-      get
-      { 
-        return base.Length;
-      }
-    }
+    public override double Length => base.Length;
 
     /// <summary>
     /// Gets or sets the name.
@@ -64,14 +62,8 @@
     [Browsable(false)]
     public override string Name
     {
-      get
-      { 
-        return base.Name;
-      }
-      set
-      { 
-        base.Name = value;
-      }
+      get => base.Name;
+      set => base.Name = value;
     }
 
     /// <summary>
@@ -82,37 +74,23 @@
     [HelpID(528482450)]
     public override double OffsetReferenceLine
     {
-      get
-      {
-        return base.OffsetReferenceLine;
-      }
-      set
-      {
-        base.OffsetReferenceLine = value;
-      }
+      get => base.OffsetReferenceLine;
+      set => base.OffsetReferenceLine = value;
     }
 
     /// <summary>
     /// Gets the lane section absolute length.
     /// </summary>
     [Browsable(false)]
-    public override double S
-    {
-      get
-      {
-        return base.S;
-      }
-    }
+    public override double S => base.S;
 
     /// <summary>
     /// Creates a new instance of VMJunctionLaneSection.
     /// </summary>
     /// <param name="lineInterpretation">The line interpretation.</param>
+    /// <returns>A junction lane section bound to a new lane section.</returns>
     public static VMJunctionLaneSection Create(VMLineInterpretationTypes lineInterpretation)
-    {
-      LaneSection laneSection = new LaneSection();
-      return new VMJunctionLaneSection(laneSection, lineInterpretation);
-    }
+      => new VMJunctionLaneSection(new LaneSection(), lineInterpretation);
 
     /// <summary>
     /// Adds a lane to the list of lanes of the lane section .
@@ -120,8 +98,6 @@
     /// <param name="laneIndex">The index of the lane to add. The index needs to be unequal to 0 because 0 is reserved for the center lane.</param>
     /// <param name="lane">The lane to add.</param>
     protected override void AddLane(int laneIndex, BasicLane lane)
-    {
-      AddLaneByIndex(laneIndex, new VMJunctionLane(lane));
-    }
+      => AddLaneByIndex(laneIndex, new VMJunctionLane(lane));
   }
 }
